The example form's constructor spells out the same wiring again and again: every menu, the toolbar and the context menu wrap each command in a link by hand, each drop-down menu repeats its create, register and fill steps, and both docking tab pages and all radial items are copies of one another. In a sample that people read to learn the library, this buries what each part actually contains. Make the constructor state only the contents of each part, once. The window must stay as it is: same menus, order, separator before Exit, pages and radial items.

The constructor builds seven things that show commands or pages, and most of its text is plumbing. The expression that wraps a command in a C1CommandLink stands in the File menu, the Format menu, the main menu, the toolbar and the context menu, eleven times in all. What a reader wants to know, that the toolbar holds New, Open and Bold, has to be picked out of three constructor calls inside an array initialiser.

The two drop-down menus add a second kind of repetition. Each is created with a text, added to holder.Commands, and then given its links. The registration step is the one easily forgotten when somebody copies a menu to make a third, because nothing in the remaining lines points to its absence. The docking pages follow the same pattern: create a page with a text, put a control in it with Dock set to Fill, add the page to the tab. The radial menu has three lines that differ only in the command.

I want three small private static helpers beside Command, which already does this job for commands. Links turns a list of commands into an array of links, CommandMenu creates, registers and fills a menu, and AddPage puts a control into a new page of a tab. The radial items need no helper, since they are made in one spot only; a foreach over the three commands is enough. I avoid the name Menu for the second helper, because Form on the classic framework already has a member called that and hiding it would be a poor lesson in an example.

The Exit entry is the one case that does not fit a plain list of commands, as its link carries Delimiter = true. I could make CommandMenu take links instead of commands, but then the wrapping returns at every call. A flag or a marker for separators would be machinery for a single use. So CommandMenu takes New and Open, and the Exit link is added to fileMenu.CommandLinks directly afterwards, with its delimiter visible where it matters. Add on that collection is already how the Format menu gets its link.

Taking the File menu as an example: today the AddRange call receives three links, for newCmd, openCmd and exitCmd, the last one with the delimiter. Afterwards AddRange receives two links and Add supplies the third, so the collection again holds New, Open, Exit in that order with the delimiter on Exit only. For Format, Add with one link becomes AddRange with an array of one, and the menu still holds just Bold. The holder still receives the File menu first and the Format menu second, each before its links are filled.

For the pages the order of steps shifts a little. Now both pages are built before either is added to dockingTab; with AddPage the Explorer page is complete and in the tab before the Properties page is created. The tab order remains Explorer, then Properties. The PropertyGrid also gets its SelectedObject before its Dock rather than the other way round, but both are set before the grid joins its page, and neither value depends on the other, so I expect no difference on screen.

Types need a moment's care. Links takes C1Command values, yet the main menu passes it fileMenu and formatMenu, which are C1CommandMenu. A menu is itself a command in this library, so the conversion is implicit and the link constructor gets the same object as before. The context menu is a C1ContextMenu with no text of its own, so it keeps its own creation and registration lines and shares only Links; stretching CommandMenu to cover it would take a type parameter for one caller.

All the helpers are private, so nothing outside the form can notice them. A check worth having would construct the form and pin down the link count and order of each menu and of the toolbar, the delimiter on Exit alone, the two page texts with their filled controls, and three radial items in the order New, Open, Bold.

@@ -35,42 +35,34 @@
 			exitCmd.Click += delegate { Close(); };
 
 			// the main menu with its File and Format menus
-			C1CommandMenu fileMenu = new C1CommandMenu { Text = "&File" };
-			holder.Commands.Add(fileMenu);
-			fileMenu.CommandLinks.AddRange(new[] { new C1CommandLink(newCmd), new C1CommandLink(openCmd), new C1CommandLink(exitCmd) { Delimiter = true } });
-			C1CommandMenu formatMenu = new C1CommandMenu { Text = "F&ormat" };
-			holder.Commands.Add(formatMenu);
-			formatMenu.CommandLinks.Add(new C1CommandLink(boldCmd));
+			C1CommandMenu fileMenu = CommandMenu(holder, "&File", newCmd, openCmd);
+			fileMenu.CommandLinks.Add(new C1CommandLink(exitCmd) { Delimiter = true });
+			C1CommandMenu formatMenu = CommandMenu(holder, "F&ormat", boldCmd);
 			C1MainMenu mainMenu = new C1MainMenu { Dock = DockStyle.Top };
-			mainMenu.CommandLinks.AddRange(new[] { new C1CommandLink(fileMenu), new C1CommandLink(formatMenu) });
+			mainMenu.CommandLinks.AddRange(Links(fileMenu, formatMenu));
 
 			// a toolbar in a command dock at the top, its buttons showing their text (the commands have no images)
 			C1CommandDock dock = new C1CommandDock { Dock = DockStyle.Top };
 			C1ToolBar toolBar = new C1ToolBar { Text = "Standard", CommandHolder = holder, ButtonLookHorz = ButtonLookFlags.Text };
-			toolBar.CommandLinks.AddRange(new[] { new C1CommandLink(newCmd), new C1CommandLink(openCmd), new C1CommandLink(boldCmd) });
+			toolBar.CommandLinks.AddRange(Links(newCmd, openCmd, boldCmd));
 			dock.Controls.Add(toolBar);
 
 			// a docking tab with two pages, docked on the left in its own dock
 			C1CommandDock leftDock = new C1CommandDock { Dock = DockStyle.Left, Width = 220 };
 			C1DockingTab dockingTab = new C1DockingTab { Width = 220, CanAutoHide = true, CanCloseTabs = true };
-			C1DockingTabPage explorer = new C1DockingTabPage { Text = "Explorer" };
-			explorer.Controls.Add(new TreeView { Dock = DockStyle.Fill });
-			C1DockingTabPage properties = new C1DockingTabPage { Text = "Properties" };
-			properties.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = toolBar });
-			dockingTab.TabPages.Add(explorer);
-			dockingTab.TabPages.Add(properties);
+			AddPage(dockingTab, "Explorer", new TreeView());
+			AddPage(dockingTab, "Properties", new PropertyGrid { SelectedObject = toolBar });
 			leftDock.Controls.Add(dockingTab);
 
 			// a context menu on the log, and a radial menu on its middle button
 			C1ContextMenu contextMenu = new C1ContextMenu();
 			holder.Commands.Add(contextMenu);
-			contextMenu.CommandLinks.AddRange(new[] { new C1CommandLink(newCmd), new C1CommandLink(openCmd) });
+			contextMenu.CommandLinks.AddRange(Links(newCmd, openCmd));
 			holder.SetC1ContextMenu(_log, contextMenu);
 
 			C1RadialMenu radialMenu = new C1RadialMenu();
-			radialMenu.Items.Add(new RadialMenuCommandItem { Command = newCmd });
-			radialMenu.Items.Add(new RadialMenuCommandItem { Command = openCmd });
-			radialMenu.Items.Add(new RadialMenuCommandItem { Command = boldCmd });
+			foreach (C1Command command in new[] { newCmd, openCmd, boldCmd })
+				radialMenu.Items.Add(new RadialMenuCommandItem { Command = command });
 			_log.MouseUp += delegate (object sender, MouseEventArgs e)
 			{
 				if (e.Button == MouseButtons.Middle)
@@ -83,6 +75,27 @@
 			Controls.Add(mainMenu);
 		}
 
+		private static C1CommandLink[] Links(params C1Command[] commands)
+		{
+			return Array.ConvertAll(commands, command => new C1CommandLink(command));
+		}
+
+		private static C1CommandMenu CommandMenu(C1CommandHolder holder, string text, params C1Command[] commands)
+		{
+			C1CommandMenu menu = new C1CommandMenu { Text = text };
+			holder.Commands.Add(menu);
+			menu.CommandLinks.AddRange(Links(commands));
+			return menu;
+		}
+
+		private static void AddPage(C1DockingTab tab, string text, Control content)
+		{
+			C1DockingTabPage page = new C1DockingTabPage { Text = text };
+			content.Dock = DockStyle.Fill;
+			page.Controls.Add(content);
+			tab.TabPages.Add(page);
+		}
+
 		private C1Command Command(C1CommandHolder holder, string text, Shortcut shortcut)
 		{
 			C1Command command = holder.CreateCommand();
